Log entries that have already been accepted can fail to reach the log file. Turning logging off leaves the most recent ones waiting in memory, disposing ends the writer without writing them, and an entry whose write fails is thrown away. A log file that cannot be opened for lack of access rights can even bring the process down. Those last entries are usually the ones we need. Accepted entries should be written promptly when logging is turned off, and kept and retried after a failed write. Disposing should wait briefly, two seconds at most, for them, and callers should be able to wait for the log themselves.

The writer has one job: whatever Log accepts should end up in the file. I look at LogLoop with that in mind and find several ways for an entry to be accepted and still never arrive. They share a cause. The loop ties writing to Enabled, and it takes an entry off the queue before it knows that the write has worked.

The first gap is turning logging off. The inner loop runs only while Enabled is true and sleeps 1000 ms between passes. Suppose an entry is queued 200 ms after a pass and Enabled goes false 100 ms later. The writer wakes, finds Enabled false, leaves the inner loop and never looks at the queue. The entry stays in memory until someone enables logging again, and the existing comment says as much. The communications class does switch logging off through Enabled, so this is an ordinary path.

Dispose is worse. It clears both flags and returns. KeepRunning then sees m_bThreadKeepGoing false, clears m_bThreadCreated and lets the thread end, without asking whether anything is queued. The thread is also a background thread, so if the process exits right after Dispose, nobody waits for it in any case.

The third gap is the failed write. Take three queued entries A, B and C, where WriteLine throws an IOException on B. Today A is in the file, B has already been dequeued and is gone, and C goes out on the next pass. The log then reads as if B never happened. With the new code B is only peeked at before the write and is removed after WriteLine returns, so the failing pass leaves B and C queued in that order and the next pass starts with B.

The fourth concerns which exceptions are caught. Only IOException is handled, but opening a StreamWriter on a read-only file or without rights throws UnauthorizedAccessException, which does not derive from it. On a background thread that goes unhandled and ends the process. The Close in the finally block is exposed too: it may try to push out bytes left over from the failed write, and an IOException thrown there is outside the catch. A diagnostic log should not be able to do that to its host.

I restructure the loop instead of patching each hole. LogLoop becomes a single loop: WriteQueued makes one pass over the queue, and KeepRunning decides whether to go on and waits for the next pass. Enabled no longer appears in the writer at all. It gates what enters the queue, and the writer's only concern is whether something is there. The StreamWriter moves into a using block inside the try, so a failure while closing is caught in the same place as a failure while writing, and the static sw field has no purpose any more.

For waking the writer I use Monitor.Wait and PulseAll on logLock, with a flag m_bWriteNow beside it. A pulse alone is lost if the writer is busy writing at that moment; the flag survives until KeepRunning looks at it, so the next pass then follows without a pause. An AutoResetEvent would also wake the thread, but waiting callers need to watch progress under the same lock, and one mechanism is easier to reason about than two. Log itself does not pulse. While logging is on, entries are still gathered for up to a second per pass, so the file is not opened and closed for every message.

Stopping needs a more careful condition. KeepRunning now ends the thread only when a stop is requested and either the queue is empty or the last pass failed. Without the second half, a locked file would keep the thread alive for ever after Dispose. With it, a stopping writer whose pass fails gives up, and the entries stay in the static queue, where the thread started by a later Enabled = true picks them up. m_bThreadCreated is still cleared under the lock, together with that decision, so the rule that there is never a second writer holds.

There is a small race at the other end. The file header says entries are queued only while Enabled is true, but the Enqueue takes the lock without looking at the flag there. A thread could pass a check, lose the processor while logging is turned off and the tail written, and then queue one more entry behind the final pass. I test m_bEnabled again right at the Enqueue. Since the setter holds the same lock, and Dispose now takes it too, nothing can enter the queue once either has done its work.

Callers that are about to exit need a way to wait, because turning logging off does not block and I do not want it to. Flush takes a timeout, notes how many entries must have been written for everything queued at the call to be out, and waits for the running total m_lWritten to reach that number. I count written entries instead of waiting for an empty queue, because on a busy link other threads keep adding entries and the queue may not be empty for a long time. With 10 written and 3 queued the target is 13, whatever arrives afterwards. It returns false when the time is up or when the writer has ended without getting there.

Dispose is then short: clear the flags under the lock and call Flush with a two second limit. This is a change callers can notice, since Dispose returns at once today. Normally the wait is a single pass. If the file cannot be written, the stopping thread pulses on its way out and Flush returns false immediately, so the whole two seconds is spent only when a write itself is slow. Monitor.Wait releases logLock while it waits, so the writer can always make progress, even if the caller of Dispose happens to hold that lock.

Keeping a failed entry has a price. If a write fails halfway, or the leftover bytes do go out while the file is being closed, the retry can leave a fragment or a repeated entry in the file. I accept that: for a diagnostic log a duplicate is far better than a hole. The text of each entry and the one entry per WriteLine layout do not change. I put no limit on the queue either. With a file that cannot be opened it already grows today for as long as logging is on, and a limit would bring back a way of losing accepted entries.

A test should pin down the ordinary stop first: enable, log a few entries, dispose, and find all of them in the file in order as soon as Dispose returns. The same sequence with Enabled = false followed by Flush should return true and give the same content. It should also enable again after Dispose and check that logging works, since that is where a mistake in the stop condition would show.

The failure path needs a test that holds the log file open exclusively while entries are logged. Flush with a short timeout should return false and the process should survive; once the file is released, a further Flush should return true and every entry should be there. A read-only file covers the access case in the same way. As the path is a fixed constant, these tests have to run where that folder exists and can be written.

@@ -3,12 +3,15 @@
  * append-only file from one background thread. Callers build small XML fragments with Items2XML.
  * Log wraps each entry in an l element tagged with the log type and tick count, and queues it only
  * while Enabled is true. The writer thread polls every second, opens the file, drains the queue
- * and closes the file again. Dispose clears the static flags, so the thread exits on its next
- * check, and a later Enabled = true starts a new one.
+ * and closes the file again. An entry leaves the queue only once it has been written, so a failed
+ * write is tried again. Turning Enabled off has the rest of the queue written at once, and Flush
+ * waits for that. Dispose clears the static flags and waits briefly for the thread to write what
+ * is left; a later Enabled = true starts a new thread.
  */
 using Brinetra.ThreeG.OmiScanRuntime.CommunicationLayer.Payload_Types;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -27,24 +30,35 @@
         const string _sTXActivateFile = _sLogPath + "TX.txt";
 
         /// <summary>
+        /// Pause between two passes of the writer, and the longest time Dispose waits for it.
+        /// </summary>
+        const int _iPollMs = 1000;
+        const int _iStopWaitMs = 2000;
+
+        /// <summary>
         /// Filled by any caller of Log and drained by the writer thread; every Enqueue and Dequeue
         /// holds logLock, which the Enabled setter and KeepRunning also hold while changing the
         /// thread flags.
         /// </summary>
         static Queue<string> logQueue = new Queue<string>();
         static public string logLock = "";
-        static StreamWriter sw;
-
-        /// <summary>
-        /// m_bThreadCreated prevents a second writer thread; m_bThreadKeepGoing is the outer-loop
-        /// exit flag; m_bEnabled gates both queuing and writing.
+        /// <summary>
+        /// Both are guarded by logLock. m_bWriteNow makes the writer skip its next pause;
+        /// m_lWritten counts the entries written so far, which is what Flush waits on.
+        /// </summary>
+        static bool m_bWriteNow = false;
+        static long m_lWritten = 0;
+
+        /// <summary>
+        /// m_bThreadCreated prevents a second writer thread; m_bThreadKeepGoing is cleared to ask
+        /// the writer to stop; m_bEnabled gates queuing only.
         /// </summary>
         static bool m_bThreadCreated = false;
         static bool m_bThreadKeepGoing = true;
         static bool m_bEnabled = false;
         /// <summary>
         /// The first true starts the writer thread, and again after a Dispose has stopped it. Setting
-        /// false pauses writing but does not stop the thread.
+        /// false ends queuing but does not stop the thread, which writes what is already queued.
         /// </summary>
         static public bool Enabled
         {
@@ -58,8 +72,8 @@
                 {
                     if (value)
                     {
-                        // Re-enabling cancels a pending stop, so a thread that has not yet reached
-                        // KeepRunning carries on and no second thread is started.
+                        // Re-enabling cancels a pending stop, so a thread that KeepRunning has not
+                        // yet ended carries on and no second thread is started.
                         m_bThreadKeepGoing = true;
                     }
                     if (value && !m_bThreadCreated)
@@ -72,10 +86,42 @@
                         m_bThreadCreated = true;
                     }
                     m_bEnabled = value;
-                }
-            }
-        }
-
+                    if (!value)
+                    {
+                        // Have the last entries written now rather than at the next poll.
+                        m_bWriteNow = true;
+                        Monitor.PulseAll(logLock);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Waits until every entry queued before the call is in the file. Returns false if that
+        /// takes longer than p_iTimeoutMs or the writer thread has ended without managing it.
+        /// </summary>
+        static public bool Flush(int p_iTimeoutMs)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (logLock)
+            {
+                // Entries queued by other threads during the wait do not prolong it.
+                long lTarget = m_lWritten + logQueue.Count;
+                m_bWriteNow = true;
+                Monitor.PulseAll(logLock);
+                while (m_lWritten < lTarget)
+                {
+                    long lLeft = p_iTimeoutMs - waited.ElapsedMilliseconds;
+                    if (!m_bThreadCreated || lLeft <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(logLock, (int)lLeft);
+                }
+                return true;
+            }
+        }
 
         static public bool UserHasEnabledLogging()
         {
@@ -89,65 +135,90 @@
 
         static public void LogLoop()
         {
-            while (KeepRunning())
-            {
-                while (Enabled)
-                {
-                    if (logQueue.Count > 0)
-                    {
-                        // An IOException abandons only the current pass: entries still queued are
-                        // written on the next pass, but the entry whose WriteLine failed has
-                        // already been dequeued and is lost.
-                        try
-                        {
-                        sw = new StreamWriter(_sLogFile, true);
-                        // Each line is flushed as it is written, so lines before a mid-batch
-                        // failure are already in the file.
-                        sw.AutoFlush = true;
-                        do
-                        {
-                            string logMsg;
-                            lock (logLock)
-                            {
-                                logMsg = logQueue.Dequeue();
-                            }
-                            sw.WriteLine(logMsg);
-                        } while (logQueue.Count > 0);
-                        }
-                        catch (IOException)
-                        {
-                        }
-                        finally
-                        {
-                            if (sw != null)
-                            {
-                                sw.Close();
-                                sw = null;
-                            }
-                        }
-                    }
-                    // One-second poll while enabled; once disabled, the inner loop ends and
-                    // anything still queued waits until logging is enabled again.
-                    Thread.Sleep(1000);
-                }
-                Thread.Sleep(1000);
-            }
-        }
-
-        /// <summary>
-        /// The stop decision and clearing m_bThreadCreated happen under the same lock as the
-        /// Enabled setter, so once this returns false the thread is finishing and the next Enabled
-        /// = true starts a fresh one.
-        /// </summary>
-        private static bool KeepRunning()
+            bool bAllWritten;
+            do
+            {
+                bAllWritten = WriteQueued();
+            } while (KeepRunning(bAllWritten));
+        }
+
+        /// <summary>
+        /// One pass of the writer: appends the queued entries to the file until none is left.
+        /// Returns false if the file could not be written; the entry that failed and those behind
+        /// it are then still queued, in order, for the next pass.
+        /// </summary>
+        private static bool WriteQueued()
+        {
+            string logMsg = NextQueued(false);
+            if (logMsg == null)
+            {
+                return true;
+            }
+            try
+            {
+                // Closing can fail as well, so it has to happen inside the try.
+                using (StreamWriter sw = new StreamWriter(_sLogFile, true))
+                {
+                    // Each line is flushed as it is written, so lines before a mid-batch
+                    // failure are already in the file.
+                    sw.AutoFlush = true;
+                    while (logMsg != null)
+                    {
+                        sw.WriteLine(logMsg);
+                        logMsg = NextQueued(true);
+                    }
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the oldest entry without removing it, or null if there is none. With bWritten the
+        /// entry given before is first taken off the queue and counted as written.
+        /// </summary>
+        private static string NextQueued(bool bWritten)
         {
             lock (logLock)
             {
-                if (!m_bThreadKeepGoing)
+                if (bWritten)
+                {
+                    logQueue.Dequeue();
+                    m_lWritten++;
+                    Monitor.PulseAll(logLock);
+                }
+                return logQueue.Count > 0 ? logQueue.Peek() : null;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the writer between two passes, or ends it. The stop decision and clearing
+        /// m_bThreadCreated happen under the same lock as the Enabled setter, so once this returns
+        /// false the thread is finishing and the next Enabled = true starts a fresh one.
+        /// </summary>
+        private static bool KeepRunning(bool bAllWritten)
+        {
+            lock (logLock)
+            {
+                // A stop waits for the queue to empty, but not for a file that cannot be written.
+                if (!m_bThreadKeepGoing && (logQueue.Count == 0 || !bAllWritten))
                 {
                     m_bThreadCreated = false;
-                }
-                return m_bThreadKeepGoing;
+                    Monitor.PulseAll(logLock);
+                    return false;
+                }
+                if (!m_bWriteNow)
+                {
+                    Monitor.Wait(logLock, _iPollMs);
+                }
+                m_bWriteNow = false;
+                return true;
             }
         }
 
@@ -185,7 +256,12 @@
                               "</l>";
                 lock (logLock)
                 {
-                    logQueue.Enqueue(item);
+                    // Tested under the lock, so that nothing is queued behind the last pass after
+                    // logging has been turned off.
+                    if (m_bEnabled)
+                    {
+                        logQueue.Enqueue(item);
+                    }
                 }
             }
         }
@@ -262,12 +338,17 @@
 
         /// <summary>
         /// An instance call that clears static flags, so disposing any LogScan stops logging
-        /// process-wide once the writer's loops next check them.
+        /// process-wide. Waits up to _iStopWaitMs for the entries still queued to be written,
+        /// because the background thread would not outlive the process to do it later.
         /// </summary>
         public void Dispose()
         {
-            m_bEnabled = false;
-            m_bThreadKeepGoing = false;
+            lock (logLock)
+            {
+                m_bEnabled = false;
+                m_bThreadKeepGoing = false;
+            }
+            Flush(_iStopWaitMs);
         }
 
         #endregion
